Looking up the prefab binding for a piece is on the piece-creation path, yet it often hashes the same piece type twice. It does so whenever a modification has no specific binding and the lookup falls back to the plain binding. It also does so for every type that only has a plain binding. The table should resolve a piece type with a single lookup and then choose between its modification-specific and plain bindings. Which binding is returned, the "later binding wins" rule for duplicates, and the exceptions for null keys must all stay exactly as they are.

Today the optimised look-up keeps two separate dictionaries keyed by piece type. m_quickLookUpDictionary maps a type to a nested dictionary of modification-specific bindings. m_quickLookUpDictionaryPlain maps a type to its plain binding. GetPrefabFor first looks in the nested table when pm is non-null. If that gives nothing, it looks the same pt up again in the plain table. The fallback is the common case for most modifications. So a typical call with a modification hashes and compares pt twice and pm once. A call for a type that has no modification bindings at all still pays for a miss in the first table before it hits the second.

This method runs every time an active piece is created. The active piece calls it with its piece type and its original behaviour, so it sits on a path that runs many times per board. The keys are probably Unity assets, so their equality checks may cost more than a plain reference compare. A wasted lookup on them is worth removing.

My plan is to merge the two tables into one dictionary keyed by piece type. Each value is a small per-type entry that holds the plain binding and, only when the type needs it, a dictionary of modification-specific bindings. GetPrefabFor then does one type lookup. It looks into the modification dictionary only when pm is non-null and the entry actually has one, and otherwise it takes the entry's plain binding directly. I also considered flattening to a single dictionary keyed by a type and modification pair. That would still need a second lookup on the plain table for the fallback. It would also accept a null modification as part of a key, where today a null key throws. The per-type entry keeps both dictionaries keyed exactly as now, so the ArgumentNullException for a null pt, or for a modification reference that resolves to null, still comes from the same kind of dictionary call.

CreateOptimisedLookUp also calls m_pieceTypeREF.Get() up to twice per binding. I resolve it once into a local and use that local for both the entry lookup and the insert. It runs once at setup, but it is the natural shape once every binding goes through the same entry. Overwrite order is unchanged. A repeated plain type overwrites the entry's plain binding, and a repeated type and modification pair overwrites the nested value, so the later binding in the array still wins.

Take a type A bound plainly to P and with modification M1 to B1, and a type C bound only plainly to Q. For (A, M2) the present code does a hit on A in the nested table, a miss on M2, then a hit on A in the plain table, and returns P. With the new lines it does a hit on A, a miss on M2, and returns P from the entry. For (C, M1) the present code misses C in the nested table and then finds Q in the plain table. Now it finds C's entry, sees there is no modification dictionary, and returns Q after one lookup. For (A, null) both versions do one lookup and return P. For (A, M1) both return B1.

Edge cases stay as they were. A type that has only modification bindings gets an entry whose plain binding is null. So a query with an unbound modification, or with a null pm, still returns null, as the missing plain-table entry did before. An unknown type returns null right away. If CreateOptimisedLookUp has not run, the field is null and the call throws a NullReferenceException, as it does now. The public fields and both method signatures stay. Code that iterates m_prefabBindings directly is unaffected because that array is untouched.

The header comment describes the split into two per-type tables, and that becomes false, so I reword it to describe the single per-type grouping. The comment on overwriting stays true and moves with the insert. The fallback comment in GetPrefabFor stays valid as written, because the plain binding is still the fallback and null is still the result when the type is unbound.

A test should build a table with A (plain P, plus M1 to B1), C (plain Q) and D (only M1 to E). It should assert that (A, M1) gives B1, (A, M2) gives P, (A, null) gives P, (C, M1) gives Q, (D, M2) gives null, (D, null) gives null and an unknown type gives null. It should also check that a duplicated plain binding for A resolves to the later one.

@@ -1,7 +1,8 @@
 /*
  * Maps a piece type, optionally with a behaviour modification, to the prefab binding used to build
- * it. CreateOptimisedLookUp must run before GetPrefabFor. It splits the bindings into a per-type
- * table of modification-specific entries and a per-type plain table.
+ * it. CreateOptimisedLookUp must run before GetPrefabFor. It groups the bindings into one entry per
+ * type holding both the plain binding and the modification-specific bindings, so a look-up hashes
+ * the type only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +35,64 @@
 	[SerializeField]
 	public PrefabBinding[] m_prefabBindings;
 
-	private Dictionary<PieceType, Dictionary<BehaviourModification, PrefabBinding>> m_quickLookUpDictionary;
+	private class PieceTypeEntry
+	{
+		public PrefabBinding m_plainBinding;
 
-	private Dictionary<PieceType, PrefabBinding> m_quickLookUpDictionaryPlain;
+		public Dictionary<BehaviourModification, PrefabBinding> m_modificationBindings;
+	}
+
+	private Dictionary<PieceType, PieceTypeEntry> m_quickLookUpDictionary;
 
 	public void CreateOptimisedLookUp()
 	{
-		m_quickLookUpDictionary = new Dictionary<PieceType, Dictionary<BehaviourModification, PrefabBinding>>();
-		m_quickLookUpDictionaryPlain = new Dictionary<PieceType, PrefabBinding>();
+		m_quickLookUpDictionary = new Dictionary<PieceType, PieceTypeEntry>();
 		foreach (PrefabBinding prefabBinding in m_prefabBindings)
 		{
+			PieceType pieceType = prefabBinding.m_pieceTypeREF.Get();
+			PieceTypeEntry entry = null;
+			m_quickLookUpDictionary.TryGetValue(pieceType, out entry);
+			if (entry == null)
+			{
+				entry = new PieceTypeEntry();
+				m_quickLookUpDictionary[pieceType] = entry;
+			}
+			// A repeated type and modification pair, or a repeated plain type, is overwritten,
+			// so the later binding in the array wins.
 			if (prefabBinding.m_behaviourModificationREF != null)
 			{
-				Dictionary<BehaviourModification, PrefabBinding> bindingsForType = null;
-				m_quickLookUpDictionary.TryGetValue(prefabBinding.m_pieceTypeREF.Get(), out bindingsForType);
-				if (bindingsForType == null)
+				if (entry.m_modificationBindings == null)
 				{
-					bindingsForType = new Dictionary<BehaviourModification, PrefabBinding>();
-					m_quickLookUpDictionary[prefabBinding.m_pieceTypeREF.Get()] = bindingsForType;
+					entry.m_modificationBindings = new Dictionary<BehaviourModification, PrefabBinding>();
 				}
-				// A repeated type and modification pair, or a repeated plain type, is overwritten,
-				// so the later binding in the array wins.
-				bindingsForType[prefabBinding.m_behaviourModificationREF.Get()] = prefabBinding;
+				entry.m_modificationBindings[prefabBinding.m_behaviourModificationREF.Get()] = prefabBinding;
 			}
 			else
 			{
-				m_quickLookUpDictionaryPlain[prefabBinding.m_pieceTypeREF.Get()] = prefabBinding;
+				entry.m_plainBinding = prefabBinding;
 			}
 		}
 	}
 
 	public PrefabBinding GetPrefabFor(PieceType pt, BehaviourModification pm)
 	{
+		PieceTypeEntry entry = null;
+		m_quickLookUpDictionary.TryGetValue(pt, out entry);
+		if (entry == null)
+		{
+			return null;
+		}
 		PrefabBinding binding = null;
-		if (pm != null)
+		if (pm != null && entry.m_modificationBindings != null)
 		{
-			Dictionary<BehaviourModification, PrefabBinding> bindingsForType = null;
-			m_quickLookUpDictionary.TryGetValue(pt, out bindingsForType);
-			if (bindingsForType != null)
-			{
-				bindingsForType.TryGetValue(pm, out binding);
-			}
+			entry.m_modificationBindings.TryGetValue(pm, out binding);
 		}
 		// Falls back to the plain binding when pm is null or has no specific binding, and returns
 		// null when neither table has the type. For example, a type bound both plainly and with
 		// one modification returns its plain binding for any other modification.
 		if (binding == null)
 		{
-			m_quickLookUpDictionaryPlain.TryGetValue(pt, out binding);
+			binding = entry.m_plainBinding;
 		}
 		return binding;
 	}
